The vinyl record drawable ignores the standard ways of fading or tinting a drawable. Its alpha and colour-filter setters do nothing, so an ImageView's image alpha or colour filter, or a fade applied to the record bay background, leaves the record fully opaque and untinted. The drawable should honour both. A given alpha should fade the whole record evenly, as one picture, and not let the disc show through the label or the spindle. A colour filter should tint every part of the record. Alpha zero should draw nothing. With full alpha and no filter, the record should look exactly as it does now.

Today `Draw` paints everything with one anti-aliased `Paint`. That paint gets a gradient shader for the disc, then a series of fixed colours for the grooves, label, gold ring, text and spindle. `SetAlpha` and `SetColorFilter` have empty bodies, and the header comment says outright that they have no effect. `Opacity` always reports `Translucent`. The drawable is used both as an ImageView's image and as the record bay's background. ImageView passes its image alpha and colour filter to the drawable through exactly these two setters, so those calls are probably silently lost. That breaks the `Drawable` contract, and it is the gap I want to close.

The obvious approach is to set `paint.Alpha` and `paint.SetColorFilter` on the shared paint, but that gives wrong pictures. The shapes overlap. The grooves are stroked on top of the disc, the text sits on the red label, and the light spindle and its black hole sit on the label as well. With a per-shape alpha of 128, each shape would blend with the half-transparent shape beneath it. The red label would show through the spindle, and the groove rings would look brighter against a faded disc than they should. Also, every colour assignment after the first would reset the alpha, so it would have to be reapplied at each step. What is wanted is for the finished record to be composited once at the requested alpha. That is what a save layer does. I open a layer over `Bounds` with a paint that carries the alpha and the colour filter, draw everything unchanged into it, and restore at the end. The filter is applied at composite time, so it reaches every part, the gradient disc included.

A layer costs an offscreen buffer, so I open it only when it is needed: when the alpha is below 255 or a filter is set. Otherwise `layer` stays at -1, and the drawing goes straight to the canvas as it does now. The default state therefore renders exactly the same picture without an offscreen buffer. `SaveLayer` returns the save count from before the save, so `RestoreToCount(layer)` after the last spindle circle brings the canvas back exactly. The layer paint is created with `using` at method scope, so it stays alive until after the restore instead of being disposed right after `SaveLayer`.

The setters need state. I add an `alphaLevel` field that starts at 255 and a nullable `colorFilter` field. `SetAlpha` clamps its input to 0 to 255 and calls `InvalidateSelf` only when the value actually changes. `SetColorFilter` does the same by reference. Without the invalidation, an ImageView that changes its image alpha would keep showing the stale frame until some other redraw. When the alpha is 0, `Draw` returns right after the radius check and no layer is opened. `Opacity` then reports `Transparent`, which lets the framework skip the drawable. Every other alpha keeps `Translucent`, which stays correct because the corners outside the circle are always empty.

The header comment claims the setters have no effect, so it has to change. I also add a short remark at the layer code explaining why a layer is used rather than paint alpha. The sizing comments stay true, because no geometry changes. Neither caller needs any change. Both just construct the drawable, and with no setter calls they get the same picture as today.

Some examples. With a 512 by 512 bounds and no calls, the radius is 240.64. No layer is opened, and the output matches the present output. After `SetAlpha(128)`, the present code still draws a fully opaque record. The new code draws the same record into a layer and composites it at 128 out of 255, about half strength, so the spindle over the label looks the same as at full opacity, only faded. After `SetAlpha(300)`, the value is stored as 255. Because no filter is set, no layer is used. After `SetAlpha(0)`, nothing is drawn and `Opacity` is `Transparent`.

A test on a bitmap canvas should check a few things. Default drawing should match a reference image pixel for pixel. At alpha 128, a pixel on the spindle just outside its black hole should be the spindle colour with alpha near 128, with no red from the label mixed into it. A colour filter, for instance a matrix that turns everything grey, should change the disc pixels as well as the label. Alpha 0 should leave the bitmap untouched. Repeated calls with the same alpha or the same filter should not trigger invalidation.

@@ -1,8 +1,9 @@
 /*
  * Paints a vinyl record centred in the bounds: a dark diagonal gradient disc, faint concentric
  * grooves, a red label with a gold ring and the text EVVADEX, and a light spindle with a black
- * hole. All sizes are fractions of the radius, so the drawing scales with the bounds. SetAlpha and
- * color filters have no effect.
+ * hole. All sizes are fractions of the radius, so the drawing scales with the bounds. SetAlpha
+ * fades the whole record as one picture and a color filter tints every part of it; with full alpha
+ * and no filter the record is drawn straight onto the canvas.
  */
 namespace EvvaDex.AndroidApp;
 
@@ -11,6 +12,9 @@
     public override int IntrinsicWidth => 512;
     public override int IntrinsicHeight => 512;
 
+    int alphaLevel = 255;
+    global::Android.Graphics.ColorFilter? colorFilter;
+
     public override void Draw(global::Android.Graphics.Canvas canvas)
     {
         var cx = Bounds.ExactCenterX();
@@ -18,7 +22,17 @@
         // The radius is 47 percent of the shorter side, 240.64 at the intrinsic 512; empty bounds
         // give zero and nothing is drawn.
         var radius = Math.Min(Bounds.Width(), Bounds.Height()) * .47f;
-        if (radius <= 0) return;
+        if (radius <= 0 || alphaLevel == 0) return;
+        // The shapes overlap, so alpha and filter are applied once to a layer holding the finished
+        // record rather than to each shape, which would let the lower shapes show through.
+        using var layerPaint = new global::Android.Graphics.Paint();
+        var layer = -1;
+        if (alphaLevel < 255 || colorFilter != null)
+        {
+            layerPaint.Alpha = alphaLevel;
+            layerPaint.SetColorFilter(colorFilter);
+            layer = canvas.SaveLayer(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom, layerPaint);
+        }
         using var paint = new global::Android.Graphics.Paint(global::Android.Graphics.PaintFlags.AntiAlias);
         using var vinyl = new global::Android.Graphics.LinearGradient(
             cx - radius, cy - radius, cx + radius, cy + radius,
@@ -53,9 +67,25 @@
         canvas.DrawCircle(cx, cy, radius * .052f, paint);
         paint.Color = global::Android.Graphics.Color.Black;
         canvas.DrawCircle(cx, cy, radius * .018f, paint);
+        if (layer >= 0) canvas.RestoreToCount(layer);
     }
 
-    public override void SetAlpha(int alpha) { }
-    public override void SetColorFilter(global::Android.Graphics.ColorFilter? filter) { }
-    public override int Opacity => (int)global::Android.Graphics.Format.Translucent;
+    public override void SetAlpha(int alpha)
+    {
+        alpha = Math.Clamp(alpha, 0, 255);
+        if (alpha == alphaLevel) return;
+        alphaLevel = alpha;
+        InvalidateSelf();
+    }
+
+    public override void SetColorFilter(global::Android.Graphics.ColorFilter? filter)
+    {
+        if (ReferenceEquals(filter, colorFilter)) return;
+        colorFilter = filter;
+        InvalidateSelf();
+    }
+
+    public override int Opacity => alphaLevel == 0
+        ? (int)global::Android.Graphics.Format.Transparent
+        : (int)global::Android.Graphics.Format.Translucent;
 }
